The world map hides every area the player cannot enter yet. Players have no idea that more areas are coming, or what they have to do to reach them.

Areas that are enabled and scheduled should stay on the map even while they are locked, drawn dimmed. Tapping one should show a short notice explaining why it is closed: either its chapter is not released yet, or the player's level is below the area's requirement. Open areas, the banner, the present box and the opening drama must behave as they do now. A tap that moves the map on should clear any notice still showing.

Today `Initialize` builds a label only for areas that pass `IsOpen`. That check requires `area.enable`, `area.open >= 0`, `area.open <= DataManager.getServerTime()` and `area.rank <= DataManager.user.player.lv`. Anything failing any part of it never reaches the map. `OnSelectArea` repeats the same check, so even a stray tap on a locked area does nothing.

The comment above `IsOpen` says the rule is "as the map's notices say". Yet the panel has no notice at all. A player at level 5 looking at a map whose next area needs rank 10 sees nothing of it and gets no hint why.

The conditions in `IsOpen` fall into two groups. `enable` and `open >= 0` decide whether an area belongs on the map at all; a negative `open` reads as "not scheduled". The release time and the rank decide whether the player may enter it now. I want to split along that line. An area that passes the first group is listed. If it fails the second group it is locked, and the panel can say which part failed.

I considered a second method that returns a bool per condition. But both the label tint and the tap handler only need "open or not, and if not, why". So a single `GetLockReason` that returns null for an open area and otherwise the notice text covers both uses.

`IsOpen` then becomes `GetLockReason( area ) == null`, so its meaning stays exactly what it was. `GetLockReason` returns the release message whenever the area is not listed or `area.open > DataManager.getServerTime()`, which is the exact negation of the old `<=`. It returns the level message when `area.rank > DataManager.user.player.lv`, the negation of the old `<=`. Otherwise it returns null. An unlisted area therefore still counts as not open. The release check comes before the rank check on purpose: telling a player to level up for an area that is not out yet would mislead them.

For display, `Initialize` now builds a label for every listed area. It tints the label with a serialized `_lockedColor`, defaulting to `Color.gray`, when the area is not open. The label is still named "Area" + `areaId`, so whatever routes a tap on it to `OnSelectArea` works unchanged. The notice itself is a new serialized `UILabel _notice`. It is hidden at the end of `Initialize` through `cachedGameObject.SetActive( false )`, the same way the banner is toggled.

The panel prefab will need this label and probably a close hook wired to the new `OnCloseNotice`. That is prefab work, not code the map sequence calls. Because the label is serialized and not optional, the prefab has to provide it, or `Initialize` will fail at that line.

`OnSelectArea` now returns early unless the state is `Update`, the area exists and it is listed. This matches the old behaviour for unknown and unscheduled ids. For a listed area it asks for the lock reason. If there is one, it shows the notice and leaves `_state` and `_selectedArea` untouched, so the map sequence still sees `Update`. Otherwise it hides any notice and sets the area and `SelectArea` exactly as before. The map sequence switches on the state from `GetState()`, and nothing new reaches it: no new `HomeState` member is needed, and `GetSelectedArea` only ever reports an open area.

The banner, present box and opening-drama handlers each hide the notice at the point where they change the state. A notice left over from a locked tap does not linger over whatever opens next, such as the present box, which probably draws over the map. Their guards are untouched, so when the state is not `Update` nothing changes, the notice included.

Some examples. Take an area with `enable` true, `open` in the past, `rank` 10, and a player at level 5. Under the present lines `IsOpen` fails on the rank and the area is missing from the map. A tap with its id leaves `_state` at `Update` and shows nothing. Under the new lines the area is listed and dimmed. The tap shows "Reach Lv 10 to enter this area." and the state stays `Update`.

Take an area whose `open` lies after the server time. Today it is hidden. Now it is listed dimmed and says "This area is not open yet." An area with `open` of -1, or with `enable` false, stays hidden under both and ignores taps. An open area behaves identically under both, apart from clearing the notice.

A test should pin down several things. `IsOpen` keeps agreeing with the old four-part condition for all combinations. The release message wins when both the time and the rank fail. A locked tap never moves `_state` off `Update`. An open tap after a locked one hides the notice and reports the area. One edge: lock state is computed once in `Initialize`, so an area whose release time passes while the map is open still looks dimmed. Its tap, however, re-checks and lets the player in. That is acceptable, since the label tint is only a hint.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The world map: its areas, the event banner, the present box and the event's opening drama. A tap
-/// becomes the state the map sequence reads.
+/// on an open area, the banner, the present box or the drama becomes the state the map sequence reads;
+/// a tap on a locked area only shows a notice saying why it is closed.
 /// </summary>
 public class PanelHome : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	[SerializeField] private GameObject _areaList = null;
 	[SerializeField] private UILabel _banner = null;
 	[SerializeField] private GameObject _coverDrama = null;
+	[SerializeField] private UILabel _notice = null;
+	[SerializeField] private Color _lockedColor = Color.gray;
 
 	private HomeState _state = HomeState.Update;
 	private int _selectedArea = -1;
@@ -25,10 +28,14 @@
 	public void Initialize()
 	{
 		foreach ( daAreaInfo area in DataManager.map.getAreas() ) {
-			if ( IsOpen( area ) ) {
+			if ( IsListed( area ) ) {
 				UILabel label = NGUITools.AddChild<UILabel>( _areaList );
 				label.name = "Area" + area.areaId;
 				label.text = area.name;
+				if ( !IsOpen( area ) ) {
+					// A locked area stays on the map, dimmed, so the player knows it is coming.
+					label.color = _lockedColor;
+				}
 			}
 		}
 		// The banner and the opening drama belong to the running event.
@@ -36,6 +43,7 @@
 		_banner.text = DataManager.gameinfo.cover.name;
 		_banner.cachedGameObject.SetActive( cover );
 		_coverDrama.SetActive( cover );
+		_notice.cachedGameObject.SetActive( false );
 	}
 
 	public HomeState GetState()
@@ -56,16 +64,41 @@
 	private void OnSelectArea( int areaId )
 	{
 		daAreaInfo area = DataManager.map.getAreaInfo( areaId );
-		if ( _state == HomeState.Update && area != null && IsOpen( area ) ) {
-			_selectedArea = areaId;
-			_state = HomeState.SelectArea;
+		if ( _state != HomeState.Update || area == null || !IsListed( area ) ) {
+			return;
 		}
+		string reason = GetLockReason( area );
+		if ( reason != null ) {
+			ShowNotice( reason );
+			return;
+		}
+		HideNotice();
+		_selectedArea = areaId;
+		_state = HomeState.SelectArea;
 	}
 
-	// An area opens once its chapter is released and the player has its level, as the map's notices say.
+	// An area is on the map once it is enabled and scheduled.
+	private static bool IsListed( daAreaInfo area )
+	{
+		return area.enable && area.open >= 0;
+	}
+
 	private static bool IsOpen( daAreaInfo area )
 	{
-		return area.enable && area.open >= 0 && area.open <= DataManager.getServerTime() && area.rank <= DataManager.user.player.lv;
+		return GetLockReason( area ) == null;
+	}
+
+	// An area opens once its chapter is released and the player has its level; null when it is open,
+	// otherwise the notice the map shows for it.
+	private static string GetLockReason( daAreaInfo area )
+	{
+		if ( !IsListed( area ) || area.open > DataManager.getServerTime() ) {
+			return "This area is not open yet.";
+		}
+		if ( area.rank > DataManager.user.player.lv ) {
+			return "Reach Lv " + area.rank + " to enter this area.";
+		}
+		return null;
 	}
 
 	// The banner leads to the event's area, or to its town.
@@ -74,6 +107,7 @@
 		if ( _state == HomeState.Update && _banner.cachedGameObject.activeSelf ) {
 			SeqMap._currentAreaID = DataManager.gameinfo.cover.area_id;
 			SeqMap._currentTownID = DataManager.gameinfo.cover.town_id;
+			HideNotice();
 			_state = HomeState.SelectBanner;
 		}
 	}
@@ -81,6 +115,7 @@
 	private void OnSelectPresent()
 	{
 		if ( _state == HomeState.Update ) {
+			HideNotice();
 			_state = HomeState.SelectPresent;
 		}
 	}
@@ -88,7 +123,24 @@
 	private void OnSelectCoverDrama()
 	{
 		if ( _state == HomeState.Update && _coverDrama.activeSelf ) {
+			HideNotice();
 			_state = HomeState.CoverOpeningDrama;
 		}
 	}
+
+	private void ShowNotice( string text )
+	{
+		_notice.text = text;
+		_notice.cachedGameObject.SetActive( true );
+	}
+
+	private void HideNotice()
+	{
+		_notice.cachedGameObject.SetActive( false );
+	}
+
+	private void OnCloseNotice()
+	{
+		HideNotice();
+	}
 }
